A scanner's DOM is a tree of groups and parameters, but the class only exposes the raw nested lists, where every node's Item is a bare object. Anyone who needs all the parameters, or a particular group such as the imaging category, has to write their own casting and recursive walk. That logic gets repeated and can quietly skip nested groups. The DOM should be able to list all of its parameters in document order, including those in nested groups, and find a group by name and UI type at any depth, ignoring case.

Today a Scanner holds ScannerParameters, a list of DOMItem whose Item is declared as object. ParameterGroup holds more DOMItems in Items, and a Parameter sits at the leaves. RawParameterDictionary gives lookup by id, but it is a flat dictionary. Its Values carry no promise of following the tree's order, and they say nothing about which group a parameter belongs to. So the class can answer "which parameter has this id", but not "what does this group contain" or "where is the Imaging category".

In the program that gap is filled by hand. The application manager looks for a group named "Imaging" with UIType "Category" using case-insensitive comparisons. It then recurses through group.Items, casting each item to Parameter. The image settings view casts ScannerParameters[i].Item to ParameterGroup one entry at a time. Every such walk repeats the same type tests. Any walk written with only one level in mind misses parameters inside nested groups. The DOM's own shape is the natural owner of this traversal.

I want two operations on Scanner. GetParameters returns every parameter in depth-first document order, nested groups included. FindGroup(name, uiType) returns the first group at any depth whose Name and UIType both match under StringComparison.OrdinalIgnoreCase, or null. The name comparison mirrors what the application manager already does, so a caller can switch over without changing which group it finds. The recursion lives in two internal static helpers on ParameterGroup that take a List<DOMItem>. Both the scanner's top-level list and any group's Items are that type, so a single helper serves the root and every level below. I keep them internal rather than public so the public surface stays at the two Scanner methods.

I considered building GetParameters on RawParameterDictionary.Values, since it is already there. That would lose the group structure and the document order, and it would depend on the dictionary and the tree being filled in step. Walking the tree is the faithful answer. I also leave RawParameterDictionary and everything that writes configurations through it untouched, so no output order changes. Making Item typed instead of object would break the parser and every cast in the views, so it stays object, and the helpers do the `as`/`is` tests once.

On edge cases: a DOMItem whose Item is null, or something that is neither a group nor a parameter, fails both type tests and is skipped, not thrown on. FindGroup is pre-order, so a matching group is returned before anything inside it is examined. A match nested in an earlier top-level group wins over a later sibling. Passing null for uiType matches a group whose UIType is null, because string.Equals treats two nulls as equal. That is the honest result for a group that declares no UI type. FindGroup needs StringComparison, so the file gains a using for System.

Take a tree of two top-level groups. The first is "Imaging"/"Category", holding parameter A and a nested group "Advanced"/"Category" that holds parameter B. The second is "General"/"Category", holding parameter C. Today the class itself offers nothing here, and a caller's one-level cast loop over ScannerParameters reaches A but not B. With the change, GetParameters returns A, B, C in that order. FindGroup("imaging", "CATEGORY") returns the Imaging group, and FindGroup("Advanced", "Category") finds the nested group. FindGroup("Imaging", "Tab") returns null, because the UI type differs.

The class summary currently says parameters are grouped and reachable by id through RawParameterDictionary. I extend it to mention that the groups can now be walked and searched, so the comment matches what the class offers. Nothing existing is renamed or changes behaviour, so the parser, the manager and the views compile and behave as before.

A test should build the tree above and pin down several things. GetParameters returns exactly A, B, C in order. FindGroup is case-insensitive on both arguments and reaches nested groups. A name match with the wrong UI type gives null. An item whose Item is null is skipped by both operations. It should also confirm that an empty Scanner yields an empty list and a null group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NGSolutionGlobals
@@ -5,6 +6,7 @@
     /// <summary>
     /// The DOM of a scanner as its plug-in describes it: the modes it supports and its parameters,
     /// grouped, with each parameter also reachable by its id through RawParameterDictionary.
+    /// GetParameters and FindGroup walk the groups, nested ones included, in document order.
     /// </summary>
     public class Scanner
     {
@@ -28,6 +30,24 @@
         /// <summary>The top-level groups; each entry's Item is a ParameterGroup.</summary>
         public List<DOMItem> ScannerParameters { get; private set; }
         public Dictionary<string, Parameter> RawParameterDictionary { get; private set; }
+
+        /// <summary>
+        /// Every parameter in the groups, nested groups included, in document order.
+        /// </summary>
+        public List<Parameter> GetParameters()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            ParameterGroup.CollectParameters(ScannerParameters, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The first group at any depth whose name and UI type match without regard to case; null if none does.
+        /// </summary>
+        public ParameterGroup FindGroup(string name, string uiType)
+        {
+            return ParameterGroup.FindGroup(ScannerParameters, name, uiType);
+        }
     }
 
     /// <summary>
@@ -49,6 +69,45 @@
         /// <summary>How the group is shown, such as "Category".</summary>
         public string UIType { get; set; }
         public List<DOMItem> Items { get; private set; }
+
+        internal static void CollectParameters(List<DOMItem> items, List<Parameter> parameters)
+        {
+            foreach (DOMItem item in items)
+            {
+                ParameterGroup group = item.Item as ParameterGroup;
+                if (group != null)
+                {
+                    CollectParameters(group.Items, parameters);
+                }
+                else if (item.Item is Parameter)
+                {
+                    parameters.Add((Parameter)item.Item);
+                }
+            }
+        }
+
+        internal static ParameterGroup FindGroup(List<DOMItem> items, string name, string uiType)
+        {
+            foreach (DOMItem item in items)
+            {
+                ParameterGroup group = item.Item as ParameterGroup;
+                if (group == null)
+                {
+                    continue;
+                }
+                if (string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(group.UIType, uiType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return group;
+                }
+                ParameterGroup found = FindGroup(group.Items, name, uiType);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     public class Parameter
